The refusal tests for the workspace snapshot stop short of the state object. An unknown member is only ever tried in the root object, so a parser that quietly ignored one inside the state would still pass. The rule that ready needs the scope observed is stated, but no case has the scope unobserved. Please cover both: unknown members inside the state, including a name that is valid only in the root, and a ready snapshot without an observed scope. Existing cases must stay as they are.

The helper builds the snapshot as text and offers one way to add something unexpected: the extra argument, which lands after the brace that closes the state. With extra set to a comma and "extra":1, the text ends in "recovery_state":null},"extra":1}, so the stray member is always a sibling of the state and never a part of it. The row for unknown members therefore proves strictness for the root object only. Most of what the snapshot says sits in the state, and a reader that is strict at the top but lenient one level down would satisfy that row.

The second gap is in the row for workspace_ready_unobserved. Its comment says that ready needs both the authentication and the scope observed, yet the row passes unobserved together with true, and the other three rows pass true as well. Only half of the sentence is tested. If the parser lost its check on the scope, none of these rows would notice. The flag is already a parameter of both the helper and the theory, so this needs only one more row: ready, null, signed_out, null, false, with the same expected code. I split the comment so that each row states the half it proves.

For the nested member I want a second optional argument on the helper, placed last and empty by default. Calls that pass six arguments or fewer keep their meaning, and with an empty value the text is the same as today. Changing where extra goes would be wrong, because the existing row depends on the root position. Cutting the finished string open in the test would also work, but it would tie the test to the order in which the helper writes its members. A named argument keeps that knowledge in the helper, next to the brace it concerns.

I do not want to push the new argument through the existing theory. Its signature already has seven parameters, and every row would either gain an empty string or lean on a default that says nothing about the rule being tested. A small theory of its own, with just the added member as data, reads better and can hold the one expected code, workspace_json_invalid, as a constant.

Two inputs are worth having there. The first is the plain "extra":1, which now gives "recovery_state":null,"extra":1}} and so sits inside the state. The second is "revision":3, a name the root object does carry but the state does not. It guards against a check that compares names with one flat list for the whole document, which would let a misplaced member through. Both pieces of text are well-formed JSON, so a refusal cannot be put down to broken syntax.

That still leaves a weakness: workspace_json_invalid is a broad code, and a mistake in the base snapshot could produce it too. So the new theory first reads the same signed-out snapshot without the added member and checks that the phase is Ready and that the user is null. Only then does it add the member and expect the JsonException. Apart from the fresh instance id that the helper generates on each call, the added text is then the only difference between acceptance and refusal. It also pins that a signed-out snapshot with a null user is readable, which the refusal rows take for granted.

The parser probably applies its member check at every level and tests the scope beside the authentication, since the comments describe the rules that way, but this has to be confirmed by running the new cases. If one fails, the parser is the thing to look at, not the expectation. The description at the top also has to follow, because it speaks of a single theory and does not mention that members can be appended to the text.

@@ -1,9 +1,10 @@
 /*
  * Tests the strict parser for workspace snapshots. A helper builds the snapshot JSON as text,
  * varying the phase, reason, authentication, user and scope-observed flag, with every other state
- * member null or false. One test reads a valid signed-in ready snapshot. The theory feeds
- * snapshots that each break one rule and expects a JsonException whose message is that rule's
- * reason code.
+ * member null or false; raw members can be appended to the state or to the root object. One test
+ * reads a valid signed-in ready snapshot. One theory feeds snapshots that each break one rule and
+ * expects a JsonException whose message is that rule's reason code. The other adds unknown members
+ * inside the state and expects them to be refused as they are in the root object.
  */
 using System.Text;
 using System.Text.Json;
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// reason and userId are inserted as raw JSON, so callers pass "null" or an already quoted
-    /// string; extra is appended after state, inside the root object.
+    /// string; extra is appended after state, inside the root object, and stateExtra after the last
+    /// member of state, inside the state object. Both are raw JSON that starts with its own comma.
     /// </summary>
-    private static string Snapshot(string phase, string reason, string authentication, string userId, bool scopeObserved, string extra = "") =>
+    private static string Snapshot(string phase, string reason, string authentication, string userId, bool scopeObserved, string extra = "", string stateExtra = "") =>
         "{\"version\":2,\"instance_id\":\"" + Guid.NewGuid() + "\",\"revision\":3,\"authentication_revision\":1," +
         "\"phase\":\"" + phase + "\",\"reason\":" + reason + ",\"state\":{\"authentication\":\"" + authentication + "\"," +
         "\"user_id\":" + userId + ",\"scope_observed\":" + (scopeObserved ? "true" : "false") + ",\"organization_id\":null," +
         "\"layout_id\":null,\"mount_id\":null,\"evidence_kind\":null,\"actor_display_label\":null,\"operator_generation\":null," +
-        "\"entry_mode\":null,\"evidence_organization_id\":null,\"mounted_available\":false,\"recovery_state\":null}" + extra + "}";
+        "\"entry_mode\":null,\"evidence_organization_id\":null,\"mounted_available\":false,\"recovery_state\":null" + stateExtra + "}" + extra + "}";
 
     [Fact]
     public void ReadsAReadySignedInSnapshot()
@@ -44,8 +46,10 @@
     [InlineData("ready", "null", "signed_out", "null", true, ",\"extra\":1", "workspace_json_invalid")]
     // every phase but ready carries its own reason
     [InlineData("changing", "null", "signed_out", "null", true, "", "workspace_reason_invalid")]
-    // ready needs the authentication and the scope observed
+    // ready needs the authentication observed
     [InlineData("ready", "null", "unobserved", "null", true, "", "workspace_ready_unobserved")]
+    // ready needs the scope observed as well, even when the authentication is
+    [InlineData("ready", "null", "signed_out", "null", false, "", "workspace_ready_unobserved")]
     // a signed-out state names no user
     [InlineData("ready", "null", "signed_out", "\"6f1d3a52-0c8e-4a8e-9a55-3b6a5e1c2d10\"", true, "", "workspace_user_invalid")]
     public void RefusesASnapshotThatBreaksARule(string phase, string reason, string authentication, string userId, bool scope, string extra, string expected)
@@ -56,4 +60,22 @@
         // The exception message carries the rule's reason code.
         Assert.Equal(expected, failure.Message);
     }
+
+    [Theory]
+    // a name that belongs nowhere in the snapshot
+    [InlineData(",\"extra\":1")]
+    // a name that is known, but only in the root object
+    [InlineData(",\"revision\":3")]
+    public void RefusesAnUnknownMemberInsideTheState(string stateExtra)
+    {
+        // Without the added member the same snapshot reads, so the refusal is about that member alone.
+        var snapshot = WorkspaceProtocol.Deserialize(Encoding.UTF8.GetBytes(
+            Snapshot("ready", "null", "signed_out", "null", true)));
+        Assert.Equal(WorkspacePhase.Ready, snapshot.Phase);
+        Assert.Null(snapshot.State.UserId);
+
+        var failure = Assert.Throws<JsonException>(() => WorkspaceProtocol.Deserialize(
+            Encoding.UTF8.GetBytes(Snapshot("ready", "null", "signed_out", "null", true, stateExtra: stateExtra))));
+        Assert.Equal("workspace_json_invalid", failure.Message);
+    }
 }
